IsSynchronizing answers only yes or no, although it reaches a yes in quite different ways: the online list says the injection has finished or was interrupted, the instrument runs another injection, it no longer prepares this one, or an idle injection has been passed over. The grid therefore cannot tell a user whether an injection is merely waiting for its final status or was in fact interrupted. Callers should be able to learn which situation applies to a given injection. Every existing yes/no answer must stay exactly as it is today.

IsSynchronizing gathers a good deal of knowledge and then throws most of it away. It checks the connection, the transaction and the redirect info, branches on the stored status, compares the injection with what the instrument reports, and may consult the online list. All of that ends up in one local bool called result. A caller that gets true knows that the stored status lags behind the instrument, but not in what way.

The loss is most visible in IsFinishedOrInterruptedOnline. It obtains a concrete status from TryGetOnlineInjectionStatus, compares it with Finished and with Interrupted, and joins the two comparisons with an or. For the user those are opposite outcomes: one injection has its data, the other probably needs attention. The information is in hand at that line and disappears in the return value.

The other branches have their own meanings. A stored Running injection is synchronizing when the instrument's current injection resolves to a different one. A stored Preparing injection is synchronizing when the instrument runs something else and its preparing URIs no longer lead to this injection. An Idle one can also qualify through IsIdleInjectionSynchronizing, which the comment describes as sitting between a completed and a running injection.

I want a small enum, SynchronizationCause, with None plus one member for each of these situations, and a GetSynchronizationCause method that returns it. FinishedOnline and InterruptedOnline come from the online list, NoLongerRunning and NoLongerPreparing from comparing with the instrument, and PassedWhileIdle from the idle check. IsSynchronizing then becomes the question whether the cause differs from None.

An obvious alternative is a second method that works out the cause next to the existing one. I reject it because the branching is delicate, and two copies would drift apart: sooner or later an injection would be synchronizing with no cause, or have a cause without being synchronizing. With one decision and the bool derived from it, that contradiction cannot arise.

Another option is to hand back the online InjectionStatus itself. That does not cover every case, because the Running branch with a resolved current injection and the Preparing branch with a non-empty preparing list decide without asking the online list. Filling in a status there would need extra lookups on a path that does none today, just for callers that only want the bool. The enum reports what was actually established and costs nothing more.

Take a stored Running injection while the instrument's current injection resolves to another one in the sequence. At present result becomes true through the comparison injection != currentInjection. With the new code the cause is NoLongerRunning, so IsSynchronizing still gives true. If the current injection is this very injection, the comparison fails, the cause keeps its initial None, and the answer is false as before.

Now take a stored Running injection with no resolvable current injection and an online entry of Interrupted. Today IsFinishedOrInterruptedOnline gives true, exactly as it would for Finished. The new code gives InterruptedOnline in the first case and FinishedOnline in the second, and both still count as synchronizing. If the online entry is Running, or there is no entry at all, the present answer is false and the new cause is None.

The Preparing branch needs a little care because its result is a negation. When the preparing list contains this injection, result is false today, and the new code must leave the cause untouched there rather than assign something. I therefore set NoLongerPreparing only inside a condition on the negated Any call. The else path goes to the online list as it does now, so the choice between the two sources does not move.

For Idle, the order of the two checks matters. The existing or asks the online list first and calls IsIdleInjectionSynchronizing only when that says no. I keep this by running the idle check only when the online cause is None. An injection that is both finished online and passed over then reports FinishedOnline, which is the more definite statement, and the idle search still runs only when it did before.

The early exits translate directly: a missing or unconnected instrument, an open transaction, or redirect info that is absent or still requires redirection all yield None. None thus means that nothing was found to be synchronizing, and that includes cases where the question could not be judged. I say so in the enum's documentation, so nobody reads None as proof that the stored status is up to date.

Compatibility rests on IsSynchronizing keeping its name, parameters and results. The grid code calls it with an injection and an instrument and uses the answer in plain conditions, so it needs no change. I also give the new method a form without an instrument, because IsSynchronizing has that pair and the lookup through SequenceEditorHelper.GetInstrument is the established way here. Showing the cause in a tooltip or cell text is a separate step for the view.

Some wording has to follow the code. The comment on statuses without a case speaks of leaving the result false, and the one in the online helper says false for a missing entry; both should speak of None. The helper also needs a new name, since a method called IsFinishedOrInterruptedOnline that returns an enum would mislead. It is private, and its three calls all sit in the branches I am reworking, so GetOnlineCompletionCause can replace it cleanly.

Tests should fix one injection per cause, and for each assert both the cause and that IsSynchronizing is true. The negative side matters just as much: a stored Running injection that is the current one, a Preparing one still listed, a stored Finished one, and an injection with an open transaction should all give None and false. One more case is worth pinning down, an idle injection that satisfies both idle conditions, because only there does the order of the checks decide which cause is reported.

@@ -17,6 +17,43 @@
 
 namespace Mivotor.Chromeleon.SequenceEditorControl
 {
+    /// <summary>
+    /// Tells in which way the stored status of an injection lags behind the instrument.
+    /// </summary>
+    internal enum SynchronizationCause
+    {
+        /// <summary>
+        /// No lag was found. Also used when it cannot be judged, for example without a connection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The online injection list reports the injection as finished.
+        /// </summary>
+        FinishedOnline,
+
+        /// <summary>
+        /// The online injection list reports the injection as interrupted.
+        /// </summary>
+        InterruptedOnline,
+
+        /// <summary>
+        /// Stored as Running, but the instrument runs another injection of the sequence.
+        /// </summary>
+        NoLongerRunning,
+
+        /// <summary>
+        /// Stored as Preparing, but the instrument runs another injection and does not list this
+        /// one as preparing.
+        /// </summary>
+        NoLongerPreparing,
+
+        /// <summary>
+        /// Stored as Idle, but located between a completed and a running injection.
+        /// </summary>
+        PassedWhileIdle
+    }
+
     internal static class InjectionStatusHelper
     {
         public static bool IsPreparing(this IInjection injection)
@@ -185,11 +222,25 @@
 
         public static bool IsSynchronizing(this IInjection injection, IInstrument instrument)
         {
+            return GetSynchronizationCause(injection, instrument) != SynchronizationCause.None;
+        }
+
+        public static SynchronizationCause GetSynchronizationCause(this IInjection injection)
+        {
+            return GetSynchronizationCause(injection, SequenceEditorHelper.GetInstrument(injection));
+        }
+
+        /// <summary>
+        /// Tells why the injection counts as synchronizing, or None if it does not.
+        /// IsSynchronizing is derived from this result, so the two always agree.
+        /// </summary>
+        public static SynchronizationCause GetSynchronizationCause(this IInjection injection, IInstrument instrument)
+        {
             // Synchronizing applies only while the instrument is connected and the injection has
             // no open transaction.
             if ((instrument == null) || (instrument.Connection != Progress.Ready) || (injection.Transaction != null))
             {
-                return false;
+                return SynchronizationCause.None;
             }
 
             IRedirectInfo redirectInfo;
@@ -201,15 +252,15 @@
                 (redirectInfo.RedirectUrl == null) ||
                 redirectInfo.RequiresRedirection())
             {
-                return false;
-            }
-
-            bool result = false;
+                return SynchronizationCause.None;
+            }
+
+            var cause = SynchronizationCause.None;
             InjectionStatus statusId;
             if (TryGetStatus(injection, out statusId))
             {
-                // Statuses without a case here, such as Finished or Interrupted, leave the result
-                // false.
+                // Statuses without a case here, such as Finished or Interrupted, leave the cause
+                // at None.
                 switch (statusId)
                 {
                     case InjectionStatus.Running:
@@ -217,7 +268,15 @@
                         // A stored Running injection that is not the instrument's current one is
                         // synchronizing; with no current injection, the online list decides
                         // whether it has actually finished or been interrupted.
-                        result = (currentInjection != null) ? (injection != currentInjection) : IsFinishedOrInterruptedOnline(injection, instrument, redirectInfo.RedirectUrl);
+                        if (currentInjection == null)
+                        {
+                            cause = GetOnlineCompletionCause(injection, instrument, redirectInfo.RedirectUrl);
+                        }
+                        else if (injection != currentInjection)
+                        {
+                            cause = SynchronizationCause.NoLongerRunning;
+                        }
+
                         break;
                     case InjectionStatus.Preparing:
                         var nextPreparingInjection = (instrument.CurrentInjectionUri != null) ? injection.Sequence.GetInjectionFromSequence(instrument.CurrentInjectionUri) : null;
@@ -226,11 +285,14 @@
                         // the online list decides.
                         if ((nextPreparingInjection != null) && (nextPreparingInjection != injection) && instrument.PreparingInjectionUris != null && instrument.PreparingInjectionUris.Any())
                         {
-                            result = !instrument.PreparingInjectionUris.Any(uri => injection.Sequence.GetInjectionFromSequence(uri) == injection);
+                            if (!instrument.PreparingInjectionUris.Any(uri => injection.Sequence.GetInjectionFromSequence(uri) == injection))
+                            {
+                                cause = SynchronizationCause.NoLongerPreparing;
+                            }
                         }
                         else
                         {
-                            result = IsFinishedOrInterruptedOnline(injection, instrument, redirectInfo.RedirectUrl);
+                            cause = GetOnlineCompletionCause(injection, instrument, redirectInfo.RedirectUrl);
                         }
 
                         break;
@@ -249,14 +311,18 @@
                             // An Idle injection that the instrument neither runs nor prepares is
                             // synchronizing if the online list reports it finished or interrupted,
                             // or if it sits between a completed and a running injection.
-                            result = IsFinishedOrInterruptedOnline(injection, instrument, redirectInfo.RedirectUrl) || IsIdleInjectionSynchronizing(injection, instrument);
+                            cause = GetOnlineCompletionCause(injection, instrument, redirectInfo.RedirectUrl);
+                            if (cause == SynchronizationCause.None && IsIdleInjectionSynchronizing(injection, instrument))
+                            {
+                                cause = SynchronizationCause.PassedWhileIdle;
+                            }
                         }
 
                         break;
                 }
             }
 
-            return result;
+            return cause;
         }
 
         /// <summary>
@@ -375,11 +441,24 @@
             return false;
         }
 
-        private static bool IsFinishedOrInterruptedOnline(IInjection injection, IInstrument instrument, Uri redirectUrl)
-        {
-            InjectionStatus status;
-            // False also when no online status is found for the injection.
-            return TryGetOnlineInjectionStatus(injection, instrument, redirectUrl, out status) && (status == InjectionStatus.Finished || status == InjectionStatus.Interrupted);
+        private static SynchronizationCause GetOnlineCompletionCause(IInjection injection, IInstrument instrument, Uri redirectUrl)
+        {
+            InjectionStatus status;
+            if (TryGetOnlineInjectionStatus(injection, instrument, redirectUrl, out status))
+            {
+                if (status == InjectionStatus.Finished)
+                {
+                    return SynchronizationCause.FinishedOnline;
+                }
+
+                if (status == InjectionStatus.Interrupted)
+                {
+                    return SynchronizationCause.InterruptedOnline;
+                }
+            }
+
+            // None also when no online status is found for the injection.
+            return SynchronizationCause.None;
         }
     }
 }
